Reading a posted table breaks with a data exception when a row gives the same column name twice and no earlier row has that column, yet the same row is accepted once the column exists. It should be accepted either way, with the last value kept. A value under an empty column name also breaks obscurely, and should be refused as malformed JSON.

For each row the reader collects the properties, picks those whose names the table does not have, adds a text column for each, and then fills a new row by name. The pick is turned into a list before anything is added, so it compares the names only with columns from earlier rows and never with each other. A name that stands twice in one object is therefore picked twice, and the second Columns.Add throws DuplicateNameException.

Take [{"Article":"1","Article":"2"}]. Under the present lines both properties pass the Contains test, and the second Add throws. Put {"Article":"0"} in front and the same row goes through: nothing is missing, and the assignment by property.Name runs twice, leaving "2". So the rule that the last value holds is already there, and the failure depends only on which row introduces the column. With the new lines the name is added once and both inputs leave "2" in that row. Refusing repeated names would also be consistent, but it would turn away tables that are read today, so I keep the last value.

The empty name is a neighbouring fault in the same step. For [{"":"5"}] the table gives the nameless column a name of its own, Column1, and the assignment to row[""] then throws ArgumentException because no column has the empty name. There is no sensible column to put the value in, so I throw JsonException before touching the columns. That is the exception a converter is expected to raise for bad input, and the web framework probably answers it as a bad request, where a data exception most likely surfaces as a server error. A product upload action takes this type as its request body, so the difference reaches clients.

The tempting shorter way is to check and add one name at a time. I avoid it because Contains ignores case when there is no exact match. A first row {"a":"1","A":"2"} gives two columns today, since a DataTable accepts names that differ only in case. Adding one by one would find "a" when asked for "A" and fold both into one column, losing "1". Settling the missing names first and then taking the distinct ones, compared exactly, keeps both columns. Distinct also yields the names in the order they first occur, so column order stays as it is.

Tests should pin down a repeated name in the first row, in a later row that introduces the column, and in a row whose column already exists, each keeping the last value. They should also cover names differing only in case in the first row, which stay two columns, and an empty name in any row, which gives JsonException. Writing a table is not involved. Ordinary rows with distinct names get the same text columns and values as before.

@@ -39,10 +39,11 @@
                 foreach (JsonElement item in document.RootElement.EnumerateArray())
                 {
                     List<JsonProperty> properties = item.EnumerateObject().ToList();
-                    properties.Where(p => !table.Columns.Contains(p.Name)).ToList().ForEach(p => table.Columns.Add(p.Name, typeof(string)));
+                    AddMissingColumns(table, properties);
                     DataRow row = table.NewRow();
                     foreach (JsonProperty property in properties)
                     {
+                        // A name given again in the row overwrites the value before it.
                         row[property.Name] = property.Value.ValueKind switch
                         {
                             JsonValueKind.Null => DBNull.Value,
@@ -55,6 +56,30 @@
                 return table;
             }
 
+            /// <summary>
+            /// Adds a text column for each name of the row that the table does not have yet; a name
+            /// that the row gives more than once is one column. A value without a column name is
+            /// refused: the table would name its column itself, and the value would not find it.
+            /// </summary>
+            private static void AddMissingColumns(DataTable table, List<JsonProperty> properties)
+            {
+                if (properties.Any(p => p.Name.Length == 0))
+                {
+                    throw new JsonException("A row of the table has a value without a column name.");
+                }
+                // The names are settled before the first is added: Contains ignores case, so names of
+                // one row that differ only in case would otherwise fall into one column.
+                List<string> missing = properties
+                    .Select(p => p.Name)
+                    .Where(name => !table.Columns.Contains(name))
+                    .Distinct()
+                    .ToList();
+                foreach (string name in missing)
+                {
+                    table.Columns.Add(name, typeof(string));
+                }
+            }
+
             public override void Write(Utf8JsonWriter writer, DataTable value, JsonSerializerOptions options)
             {
                 writer.WriteRawValue(Newtonsoft.Json.JsonConvert.SerializeObject(value));
